In the ProHear import prompt, browsing to a folder that has no data file leaves Yes enabled unless the prompt opened in the CannotLocate state. After a folder is picked, Yes should be available only when that folder holds the data file, so an import isn't offered for an unusable location.

CanExecuteYes asks the workflow about the data path only when CurrentState is CannotLocate. In any other state the first half of the condition is already true, so the path is never examined. Browsing, however, overwrites ProHearDbPath on the workflow whatever the state, and then fires the command's change notification. That notification does its job, but the method it re-runs gives the same answer as before, so a good location can be swapped for a bad one while the button still invites the user to import.

Suppose the prompt opens in a state other than CannotLocate and the user picks C:\Data\other.dbc, with no starbase.dbc beside it. The path becomes C:\Data and CanExecuteYes returns true today, although the comment in the browse handler says Yes is enabled only if C:\Data\starbase.dbc exists. With the new condition the workflow is asked, reports the path as invalid, and the result is false. If starbase.dbc is in that folder, the answer is true both before and after.

The shorter route would be to consult the path in every state from the start. I don't want that: it could disable Yes as soon as the prompt opens in a state where it is enabled now, and the workflow probably has its own handling for that case. Remembering that the user has picked a folder confines the stricter rule to the situation that is wrong. CannotLocate keeps its present behaviour, since it always depends on the path check.

Cancelling the file dialog must not count as a choice, so the marker is set only inside the accepted branch, before the command is asked to re-evaluate. Picking a good folder after a bad one enables Yes again, because the path is checked afresh each time. Tests should pin down a non-CannotLocate state before browsing, then after a bad pick and after a good one, plus CannotLocate with both kinds of folder. Whether the view offers browsing in every state still has to be checked, but the view model's rule should hold regardless.

@@ -21,6 +21,7 @@
     {
         private readonly ProHearImportDataWorkflow _dataFlow;
         private ProHearImportState _currentState;
+        private bool _hasSelectedLocation;
 
 
         public ICommand YesCommand { get; private set; }
@@ -52,9 +53,15 @@
 
         private bool CanExecuteYes(object parameter)
         {
-            // Reduces to "state is not CannotLocate, or the data file now exists." In CannotLocate
-            // the button stays disabled until browsing finds starbase.dbc in the chosen folder.
-            return CurrentState != ProHearImportState.CannotLocate || (CurrentState == ProHearImportState.CannotLocate && !_dataFlow.IsProHearDataPathInvalid());
+            // Until the user browses, only CannotLocate depends on the data file, and every other
+            // state leaves the button enabled. Once a folder has been picked, the button follows
+            // that folder in every state and is enabled only if starbase.dbc is there.
+            if (CurrentState != ProHearImportState.CannotLocate && !_hasSelectedLocation)
+            {
+                return true;
+            }
+
+            return !_dataFlow.IsProHearDataPathInvalid();
         }
 
         private void ExecuteYes(object parameter)
@@ -125,9 +132,10 @@
             if (dlg.ShowDialog().GetValueOrDefault())
             {
                 // Only the folder is kept. Picking C:\Data\other.dbc enables Yes only if
-                // C:\Data\starbase.dbc exists. The property change and FireCanExecuteChanged make
-                // the view re-read the path and re-run CanExecuteYes.
+                // C:\Data\starbase.dbc exists, whatever the current state. The property change and
+                // FireCanExecuteChanged make the view re-read the path and re-run CanExecuteYes.
                 _dataFlow.ProHearDbPath = Path.GetDirectoryName(dlg.FileName);
+                _hasSelectedLocation = true;
                 RaisePropertyChanged(nameof(ProHearDbLocation));
 
                 ((DelegateCommand)YesCommand).FireCanExecuteChanged();
